The View/Display panel has one key per view, but code that knows a view only by its ViewType value has no direct way to make that view's key unavailable. It must know which accessor matches which view. Let the measurement enable or disable a view's key by its ViewType. Asking for a view without a key should fail clearly. The displayed view must not change as a side effect.

The panel exposes its keys through one read-only property per key, such as FreqRespButton, ImpulseRespView and SpecFlatView. That suits code that already knows which key it wants. The rest of the panel is organised by ViewType: the header comment says the keys are grouped and the group is bound to the DispViewType enum parameter. Code that has just worked out that a certain ViewType cannot be shown therefore has to keep its own table from view to property, and the mixed naming, Button on some and View on others, makes that table easy to get wrong.

I want that mapping to live in the panel, next to the keys. SetViewEnabled takes a ViewType and a flag, and a private FindViewKey picks the key with a switch. I could read ButtonData back and search for a match, but that relies on how the property hands its value back, while a switch over named values is plain to check. The cost is that a seventh view would need a case here too. The result is typed as ISoftKeyInfo because the first key is also a branch and probably has a different interface from the others; Enabled is all I need from it. I keep the method internal, since deciding which views are available is the measurement's own business.

Take ViewType.IR with false. Under the present lines the caller has to know that this means the ImpulseRespView property and then deal with that key itself; nothing accepts the ViewType. Under the new lines the switch returns m_ImpulseRespView and its Enabled becomes false. Passing ViewType.IR with true sets it back. ViewType.EVM with false goes to m_IQPolarView, and because that key also opens another panel, disabling it probably blocks that route as well, which the caller should bear in mind.

Two edge cases need a decision. A ViewType value that has no case throws ArgumentOutOfRangeException carrying that value; quietly ignoring it would hide a mistake in the caller. Disabling the view currently on display does not pick another one, because the method never touches DispViewType. Choosing a replacement is a measurement decision, so the doc comment tells callers to change the parameter first. The existing properties stay as they are, and the header comment gains a sentence on the new behaviour.

The view container activates this panel by passing its type to SoftPanelActivationInfo, so that call needs nothing new. It also means the framework probably creates the instance, and how the measurement gets hold of it before calling SetViewEnabled still has to be checked. A test should go through all six views, disable each one, and confirm that only the matching key's Enabled changes and that true restores it. It should also pin that DispViewType keeps its value when the selected view is disabled, and that an undefined ViewType value throws.

@@ -4,7 +4,8 @@
  * records the data dictionary and help contexts, then InitializeComponent creates and configures
  * every key and adds it to the panel. BindData then groups the same keys and binds that group to
  * the "DispViewType" enum parameter. The first key is also a branch whose context opens
- * CarrierNumSettingsPanelInfo.
+ * CarrierNumSettingsPanelInfo. SetViewEnabled enables or disables the key of one view, chosen by
+ * its ViewType value, and leaves the bound parameter alone.
  */
 using System;
 using System.Windows;
@@ -206,6 +207,33 @@
         public IOneOfNSelectionSoftKeyInfo ImpulseRespView		                    { get { return m_ImpulseRespView ; } }
         public IOneOfNSelectionSoftKeyInfo SpecFlatView		                        { get { return m_SpecFlatView ; } }
         public IOneOfNSelectionSoftKeyInfo DTMBNumericResultView		            { get { return m_DTMBNumericResultView ; } }
+
+        /// <summary>
+        /// Enables or disables the key that selects the given view. The "DispViewType" parameter is
+        /// not changed, so a caller that disables the view on display should select another first.
+        /// </summary>
+        internal void SetViewEnabled(ViewType view, bool enabled)
+        {
+            FindViewKey(view).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Maps a view to its key; the pairs match the ButtonData set in InitializeComponent.
+        /// </summary>
+        private ISoftKeyInfo FindViewKey(ViewType view)
+        {
+            switch (view)
+            {
+                case ViewType.EVM: return (ISoftKeyInfo)m_IQPolarView;
+                case ViewType.EV: return (ISoftKeyInfo)m_IQErrorView;
+                case ViewType.FR: return (ISoftKeyInfo)m_FreqResponseView;
+                case ViewType.IR: return (ISoftKeyInfo)m_ImpulseRespView;
+                case ViewType.SpecFlatness: return (ISoftKeyInfo)m_SpecFlatView;
+                case ViewType.NR: return (ISoftKeyInfo)m_DTMBNumericResultView;
+                default:
+                    throw new ArgumentOutOfRangeException("view", view, "The View/Display panel has no key for this view.");
+            }
+        }
     }
 
 }
